When filtering leaves no tile for a matter, the Connect main page model ends up with an empty MenuItems and nothing that explains it. A client who has hidden every tile looks at a blank page and cannot tell whether it is broken, and a matter that offers nothing looks the same. The model should expose a bindable EmptyMenuMessage and ShowEmptyMenuMessage. The text should tell hidden tiles, which the client can bring back, apart from a matter with nothing to show. It should disappear as soon as a tile is available, and the choice and order of tiles must stay as they are.

The tiles are chosen by a filter: a tab survives if ShowBySecurity accepts it, PossibleMenuItems contains it and its button has ShouldHide equal to false. The survivors become an array and go into MenuItems. When none survive, the result is an array of length 0, and that is all the model says about it. The model already knows which of the three conditions removed the tabs, but it drops that knowledge once the array is built, so a view bound to it has nothing to explain the blank space with.

There are two situations worth separating. In one, tiles are allowed for the matter and saved in the menu, but every one of them is hidden. The client can undo that, probably through Personalise Home Page, so the text should point there. In the other, no allowed tab has a saved button at all, and sending the client to a settings screen would waste their time. A plain sentence saying there is nothing to show is the honest answer. I keep that wording neutral and do not mention that the matter's options may have withheld something.

A simple boolean derived from MenuItems.Length would be smaller, but it would force the view to guess the reason, and the view lacks the matter options needed to work it out. Deriving the text inside the MenuItems setter fails for the same reason, since the setter receives only the array. So I compute the message right after each assignment to MenuItems, where the options are at hand, and put the decision in one private helper. I also add ShowEmptyMenuMessage, because a label's visibility wants a bool; the message's setter raises a change for both names so the two bindings move together.

MenuItems is assigned in two places: the rebuild from _queryResult and the handling of an arriving matter result. Both need the message. If only the second had it, a client who hides the last tile and returns would see a blank page again until another result came in, and one who restores a tile would keep a stale message beside it. The array in the second place comes from items, which is probably filled by the same rule as the rebuild; the helper reads only the finished MenuItems, the tab list, the matter options and the saved buttons, so it does not depend on how the list was gathered.

Take a saved layout with only Parties and Useful_Links, both with ShouldHide true. ShowBySecurity always allows those two, so the hidden flag alone removes them. Today MenuItems is an empty array and nothing else changes. With the message in place, MenuItems is still empty, EmptyMenuMessage holds the text about hidden tiles, and ShowEmptyMenuMessage is true. If Parties is then switched back on, MenuItems has length 1, the helper returns null and the flag turns false.

Now take a layout whose only saved button is Documents, hidden, on a matter where ShowBySecurity refuses Documents. MenuItems is empty today and stays empty. The helper tests security before it looks at the hidden flag, so this gives the nothing-to-show text. Unhiding Documents would not bring the tile back here, and suggesting it would be wrong. I compare ShouldHide with != false so that it is the exact opposite of the == false in the filter.

Before either assignment has run, the message is null and the flag is false, so a page that is still waiting does not claim to be empty. The setter is private because no caller has a reason to write this text. The callers that build a ConnectMainPageModel.Cfg with a Matter are unaffected, as neither Cfg nor Configure changes. The page's markup still needs a label bound to the two properties before a client sees anything.

Tests should pin down four layouts: all allowed tiles hidden, nothing allowed and saved, a hidden tile that security also refuses, and at least one visible tile. Each should go through both the arriving result and a second Show, checking that MenuItems keeps its contents and order. One more should check that change notifications are raised for both names when the message appears and when it clears.

@@ -54,6 +54,7 @@
 		private bool _showProgressBar;
 		private string _title;
 		private ConnectMenuButton[] _menuItems;
+		private string _emptyMenuMessage;
 		private Dictionary<MatterTabs, ConnectMenuButton> _possibleMenuItems;
 		private int _daysToSettlement;
 		private NotificationType? _notifications;
@@ -225,6 +226,23 @@
 				OnPropertyChanged(nameof(MenuItems));
 			}
 		}
+		/// <summary>
+		/// Says why the menu has no tiles; null while there are tiles, and until MenuItems has
+		/// been filled for the first time.
+		/// </summary>
+		public string EmptyMenuMessage
+		{
+			get { return _emptyMenuMessage; }
+			private set
+			{
+				if (string.Equals(_emptyMenuMessage, value)) return;
+				_emptyMenuMessage = value;
+				// ShowEmptyMenuMessage is derived from this text.
+				OnPropertyChanged(nameof(ShowEmptyMenuMessage));
+				OnPropertyChanged(nameof(EmptyMenuMessage));
+			}
+		}
+		public bool ShowEmptyMenuMessage { get { return EmptyMenuMessage != null; } }
 		public Dictionary<MatterTabs, ConnectMenuButton> PossibleMenuItems
 		{
 			get { return _possibleMenuItems; }
@@ -373,6 +391,7 @@
 					.Where(tab => ShowBySecurity(tab, _queryResult.Options.MatterOptions) && PossibleMenuItems.ContainsKey(tab) && PossibleMenuItems[tab].ShouldHide == false)
 					.Select(tab => PossibleMenuItems[tab])
 					.ToArray();
+				EmptyMenuMessage = DescribeEmptyMenu(tabsToShow, _queryResult.Options.MatterOptions);
 			}
 
 			// Other result types are skipped, and results for a different matter id are ignored;
@@ -411,6 +430,7 @@
 					}
 
 					MenuItems = items.ToArray();
+					EmptyMenuMessage = DescribeEmptyMenu(tabsToShow, matter.Options.MatterOptions);
 
 					// Cached so the next Show can rebuild the tiles immediately.
 					_queryResult = matter;
@@ -463,6 +483,23 @@
 		}
 
 		/// <summary>
+		/// Gives the text for a menu without tiles, or null when MenuItems has any. Only tiles the
+		/// matter allows count as hidden, since showing the others again would not bring them back.
+		/// </summary>
+		private string DescribeEmptyMenu(MatterTabs[] tabs, MatterOptions options)
+		{
+			if (MenuItems.Length > 0) return null;
+
+			var hasHiddenTiles = tabs.Any(tab => ShowBySecurity(tab, options)
+				&& PossibleMenuItems.ContainsKey(tab)
+				&& PossibleMenuItems[tab].ShouldHide != false);
+
+			return hasHiddenTiles
+				? "All tiles for this matter are hidden. Use Personalise Home Page to show them again."
+				: "There is nothing to show for this matter.";
+		}
+
+		/// <summary>
 		/// Maps a tab to the matter option that allows it. Parties, Useful_Info and Useful_Links
 		/// have no case and are always allowed.
 		/// </summary>
